The loading spinner on the payment page does not reliably follow what the page is doing. When one load ends and another starts and ends shortly after, the spinner can vanish almost at once instead of lingering for its usual short pause. With unlucky timing it can even disappear while a page is still loading, so the user faces a payment page that looks finished but is not. The spinner should stay up for as long as anything loads, go away a full pause after the latest load ends, and be left alone once the screen has closed.

The spinner is driven by two overrides. BeginProgress sets _inProgress to true and makes the progress bar visible. EndProgress sets _inProgress to false and starts a background task that waits 250 ms, looks at the flag, and if it is still false asks the dispatcher to make the bar invisible. The wait is there to prevent a quick flash between loads, and that intent is worth keeping.

The weakness is that one boolean stands for every load the page ever makes. A waiting task cannot tell whether the false it reads belongs to the EndProgress that started it or to a later one. The flag answers whether anything is loading right now, while the task really needs to know whether anything has happened since it began to wait.

Take a load that ends at 0 ms, a second that begins at 100 ms and ends at 200 ms. Under the present lines the first task wakes at 250 ms, finds _inProgress false because of the second ending, and hides the bar. That is only 50 ms after the latest load ended, so the padding shrinks from 250 ms to 50 ms. The second task then wakes at 450 ms and hides a bar that is already hidden. A payment flow that hops through redirects is probably the sort of page that produces this rhythm.

The second fault is worse, though rarer. The flag is read on a pool thread, and the hiding happens afterwards in a callback handed to Dispatcher.ToUi. If BeginProgress runs after the check but before that callback, it shows the bar and the callback then hides it. The check is never repeated, so the bar stays invisible for the whole of that load, until some later BeginProgress shows it again. On a payment page that invites the user to tap or leave too early.

What I want is a rule that is easy to state: showing happens at once, hiding happens 250 ms after the latest ending, and any newer change makes an older waiting hide void. To express that I number the changes. Each show and each request to hide advances a counter, a waiting hide remembers the number it was given, and it acts only if that number is still the latest when it gets its turn.

The place of the comparison matters as much as the counter. I make it inside the callback that the dispatcher runs, right next to the line that sets the visibility. BeginProgress sets the visibility directly today, so it is already expected to arrive on the UI thread, and EndProgress probably comes from the same page callbacks. With the counter touched only there, no other change can slip in between the comparison and the hide, and no locking is needed.

Replaying the first example with the new lines, and starting the counter at 5 for the sake of the numbers: the ending at 0 ms moves it to 6 and its hide carries 6. The beginning at 100 ms moves it to 7, and the ending at 200 ms moves it to 8. At 250 ms the first hide compares 6 with 8 and does nothing. At 450 ms the second compares 8 with 8 and hides the bar, a full 250 ms after the latest load ended.

For the race, suppose a hide carrying 6 has finished its wait and its callback is queued. BeginProgress runs first, moves the counter to 7 and makes the bar visible. The callback then compares 6 with 7 and leaves the bar alone. The ordinary case is untouched: a single load that ends with nothing after it still has its spinner hidden after about 250 ms.

I considered a cancellation token source per ending, cancelled by the next BeginProgress. It would stop the timer early, but a callback already queued would still need its own check on the UI thread, and the cancelled delay would raise an exception to swallow. The counter gives the same guarantee with the one check that is needed anyway. Waking a task for nothing once in a while costs very little at this pace.

I also considered counting open loads, so that the bar hides only when every beginning has met its ending. That relies on the two calls arriving strictly in pairs, which I cannot take for granted from a web view that follows redirects. One missing ending would leave the spinner up for good. Letting the latest call win keeps the meaning the boolean has now. Two endings in a row simply restart the pause, so the bar hides 250 ms after the second rather than the first.

The state, the delay and the bar belong together, so I move them into a small private class nested in the activity instead of spreading another field over the overrides. It takes the ProgressBar and the dispatcher when OnSetContent has set up the layout, and it makes the bar invisible at that moment, as the present line does. The bar is therefore looked up once, on the thread that sets the content, and no longer from a pool thread after each load. The dispatcher is fetched at that same point, a little earlier than today, which should be harmless as it is probably registered at startup.

Closing the screen needs care too. Both broker handlers call Finish, and that can easily fall within 250 ms of a page ending. Today the waiting task carries on, looks the view up in an activity that may be gone and changes it. I add an OnDestroy that voids any waiting hide before calling the base. The spinner object is created only with the layout, so OnDestroy checks that it exists, in case the activity ends before its content is set.

Nothing outside has to follow. The subscription broker starts this activity by passing typeof(PaymentView) to the authenticator's GetUI, and the class keeps its name, its base and its implicit constructor. The base BeginProgress and EndProgress are still called first, with the same message. The comment at the head of the file describes the delayed hiding, so I bring it in line with the new rule.

A test should pin the rule and not the mechanism. With a dispatcher that queues its callbacks, it should check that a show arriving between the end of the delay and the queued callback leaves the bar visible. It should also check that an ending at 0 ms followed by a beginning at 100 ms and an ending at 200 ms keeps the bar up past 250 ms and hides it around 450 ms. A third case should destroy the activity during the wait and verify that the bar is not touched. Since the class is private, these probably have to go through the activity on a device or emulator.

@@ -2,8 +2,8 @@
  * Activity hosting the web page of the subscription flow started by AndroidSubscriptionBroker. It
  * uses its own layout with a toolbar, a WebView and a progress bar. While resumed, it listens to
  * the broker's OnCompleted and OnError events and finishes itself when either fires. Progress
- * shown by the base web authenticator drives the spinner, and hiding the spinner is delayed to
- * avoid flicker.
+ * shown by the base web authenticator drives the spinner. To avoid flicker it is hidden a short
+ * pause after the latest load has ended; a newer load, or the end of the activity, calls that off.
  */
 using Android.App;
 using Android.OS;
@@ -25,7 +25,8 @@
   {
     // Hold on to a reference to the webview as doing it multiple times results in crashes because the webview will try and add itself to the view when already added.
     private WebView _webview;
-    private bool _inProgress = false;
+    // Created together with the layout in OnSetContent.
+    private LoadingSpinner _spinner;
     private IDispatcher _dispatcher;
 
     internal IDispatcher Dispatcher
@@ -73,6 +74,16 @@
       Broker.OnError += SubscriptionBroker_OnError;
     }
 
+    protected override void OnDestroy()
+    {
+      // The activity may end before its content was ever set.
+      if (_spinner != null)
+      {
+        _spinner.CancelHide();
+      }
+      base.OnDestroy();
+    }
+
     private void SubscriptionBroker_OnCompleted(object sender, EventArgs e)
     {
       Finish();
@@ -100,7 +111,7 @@
         SupportActionBar.SetHomeButtonEnabled(true);
       }
 
-      FindViewById<ProgressBar>(Resource.Id.PanelControlProgressBar).Visibility = ViewStates.Invisible;
+      _spinner = new LoadingSpinner(FindViewById<ProgressBar>(Resource.Id.PanelControlProgressBar), Dispatcher);
     }
 
     public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -113,34 +124,70 @@
     protected override void BeginProgress(string message)
     {
       base.BeginProgress(message);
-      _inProgress = true;
-      FindViewById<ProgressBar>(Resource.Id.PanelControlProgressBar).Visibility = ViewStates.Visible;
+      _spinner.Show();
     }
 
 
     protected override void EndProgress()
     {
       base.EndProgress();
-      _inProgress = false;
+      _spinner.HideAfterDelay();
+    }
 
-      // Pad out the spinner a bit to prevent a quick flash.
-      Task.Run(async () =>
+    /// <summary>
+    /// Shows the progress bar at once and hides it a short pause after the latest load has ended.
+    /// Its methods are meant to be called on the UI thread.
+    /// </summary>
+    private sealed class LoadingSpinner
+    {
+      // Pads out the spinner a bit to prevent a quick flash.
+      private const int HideDelayMilliseconds = 250;
+
+      private readonly ProgressBar _bar;
+      private readonly IDispatcher _dispatcher;
+
+      // Number of the latest change. A waiting hide carries the number it was given and does
+      // nothing once a later change has taken over. Only touched on the UI thread.
+      private int _latestChange = 0;
+
+      public LoadingSpinner(ProgressBar bar, IDispatcher dispatcher)
       {
-        // If BeginProgress runs again within these 250 ms, _inProgress is true again and the
-        // spinner stays. For example, an End followed by a Begin 100 ms later never hides it.
-        await Task.Delay(250);
+        _bar = bar;
+        _dispatcher = dispatcher;
+        _bar.Visibility = ViewStates.Invisible;
+      }
 
-        if (!_inProgress)
+      public void Show()
+      {
+        CancelHide();
+        _bar.Visibility = ViewStates.Visible;
+      }
+
+      public void HideAfterDelay()
+      {
+        // An earlier hide that is still waiting gives way, so the pause starts afresh.
+        CancelHide();
+        var change = _latestChange;
+
+        Task.Run(async () =>
         {
-          var progress = FindViewById<ProgressBar>(Resource.Id.PanelControlProgressBar);
+          await Task.Delay(HideDelayMilliseconds);
 
-          // Visibility is changed through the dispatcher so the update runs on the UI thread.
-          Dispatcher.ToUi(() =>
+          // The number is compared on the UI thread, so no Show can slip in before the hide.
+          _dispatcher.ToUi(() =>
           {
-            progress.Visibility = ViewStates.Invisible;
+            if (change == _latestChange)
+            {
+              _bar.Visibility = ViewStates.Invisible;
+            }
           });
-        }
-      });
+        });
+      }
+
+      public void CancelHide()
+      {
+        _latestChange++;
+      }
     }
   }
 }
